The legacy encrypt and decrypt routines each use a long branch to work out how many character groups there are, and their padding can overshoot the multiple their comments promise. Make this simpler and accurate in both, with identical results for every input.

Both Legacy methods start with the same preparation: count the groups, three characters each for PlainText and four each for EncryptedText, and fill a short last group with spaces. Each spends an if/else on this, dividing in both branches and adding one in the second. The second branch also appends a fixed run of spaces, two in one method and three in the other, however many are needed. The comments above say to add spaces until the length is a multiple, which the code only does when the text is exactly one character past a full group.

Take "hello", five characters. The present lines give NoTriplets = 5 / 3 + 1 = 2 and a padded length of 7, one more than two triplets need. With a rounded-up division, (5 + 2) / 3 is also 2, and PadRight(6) adds a single space. On the decrypt side, seven characters give NoQuads = 2 and a length of 10 today; (7 + 3) / 4 is still 2, and the padded length becomes 8. The character loops that follow are driven by these counts, so they probably never reach the surplus spaces, which is why the output should not move. I still want to confirm that against the loop indexing.

PadRight pads with spaces by default, so the fill character is unchanged. Exact multiples keep their count and get no padding: six characters give 8 / 3 = 2 and PadRight(6) leaves the text alone. An empty string gives zero groups and stays empty. A null argument still fails on the Length read. I considered a shared helper for both methods, but it would have to hand back a count and a padded string to replace two short statements, so keeping the arithmetic in place reads better.

The import code passes stored user names and passwords through Decrypt.Legacy and trims the result, so the output has to stay the same character for character. A test should pin the output of both methods for lengths zero to eight, compared with values captured from the present code, covering every remainder for both group sizes.

@@ -98,16 +98,8 @@
 			//Has to be a multiple of 3 characters
 			//If the number of characters cannot be multiplied by 3
 			//simply add spaces until it can
-			int NoTriplets;
-			if (PlainText.Length % 3 == 0)
-			{
-				NoTriplets = PlainText.Length / 3;
-			}
-			else
-			{
-				NoTriplets = PlainText.Length / 3 + 1;
-				PlainText += "  "; //Pad out with spaces
-			}
+			int NoTriplets = (PlainText.Length + 2) / 3; //Round up
+			PlainText = PlainText.PadRight(NoTriplets * 3); //Pad out with spaces
 
 			StringBuilder Encrypted = new StringBuilder();
 			//Character by character
@@ -197,16 +189,8 @@
 			//Has to be a multiple of 4 characters
 			//If the number of chars is not divisible by 4
 			//then pad with spaces to multiple of 4
-			int NoQuads;
-			if (EncryptedText.Length % 4 == 0)
-			{
-				NoQuads = EncryptedText.Length / 4;
-			}
-			else
-			{
-				NoQuads = EncryptedText.Length / 4 + 1;
-				EncryptedText += "   "; //Pad out
-			}
+			int NoQuads = (EncryptedText.Length + 3) / 4; //Round up
+			EncryptedText = EncryptedText.PadRight(NoQuads * 4); //Pad out with spaces
 
 			StringBuilder DecryptedString = new StringBuilder();
 			//character by character
